The buy-in form tests only ever use a table whose minimum is 80, whose big blind is also 80, and whose seat is always 3. A form that offered the big blind instead of the minimum, or that always answered for seat 3, would still pass. Let the tests open the form for a different minimum and a different seat. Cover seating, backing out and topping up at such a table, and refusing an account that holds less than its minimum. The existing checks at 80 and seat 3 must stay.

Every buy-in form these tests build directly comes from CreditForm, which fills AskCreditData with Min_Limit = 80, SeatNo = 3 and BigBlind = 80. The caller chooses the account credit, the table credit and the mode, but not the minimum or the seat. Because the minimum and the big blind are the same number, an amount of 80 in a command does not say which of the two it came from.

SeatBuyInSeatsWithTheAmountOrFreesTheSeat shows the consequence. It opens the form with 2500 in the account, taps ImgSeatOnTable and expects SEATONTABLE|alice123|80|3. A form that sent BigBlind as the amount would produce exactly that string, and so would one that had seat 3 written into it. The cancel half has the same blind spot, because CLOSECREDITPOPUP|alice123|3 can only ever mention the one seat the helper knows. The comment there says the fields come from AskCreditData and the minimum, but nothing in the test can tell that apart from the alternatives.

The smallest remedy is to give CreditForm two optional parameters, minimum and seatNo, defaulting to 80 and 3. Existing calls keep compiling and build the same form as before. I prefer this to letting callers change ObjCreditBox on the returned form. Open pushes the popup and waits before handing it back, so by then the form has probably already read its limits. The values need to be in place inside the factory, where the helper already sets them. I make both parameters int because the current initialiser assigns integer literals to those properties, so an int should convert to whatever numeric type they have.

For seating, a theory fits better than a second copy of the method, since the steps are identical and only the numbers differ. The row 80 and 3 keeps today's expectations word for word. The row 240 and 5 expects SEATONTABLE|alice123|240|5 and then CLOSECREDITPOPUP|alice123|5. Under the present helper there is no way to ask for that second form at all. I also wait for lblCurrentSlidervalue to show the minimum before tapping, so that a wrong starting amount fails at the label and not only in the command string.

The choice of 240 is deliberate. With a big blind of 80 and a seat that already holds 80, a minimum of 160 would equal their sum, and a form that added the two would slip through. 240 matches neither value nor their sum, yet it is still a whole number of big blinds, so any rounding to blinds the slider may do should leave it alone. It also sits well under the Max_Limit of 800, which I leave fixed because nothing here needs it to vary.

Topping up runs with seatMode false and uses a different button, ImgConfirm, so it deserves its own test. With 2500 in the account, 80 on the table and a minimum of 240, the slider should start at 240 and confirming should raise CREDIT|alice123|240. This is the case I am least sure of, because the form could conceivably start from the table credit. If so, the test would expose something the numbers used so far cannot show, and that would have to be checked against the form itself.

The refusal uses an account of 100, which covers a minimum of 80 but not 240. The form should show "Not enough credit." and a tap on ImgConfirm should leave the single CREDIT command as the only one recorded. Toasts may accumulate on the phone, so merely asking whether the text is present could be satisfied by an earlier one. I count matching toasts before opening the form and wait for the count to rise.

The helper's summary currently promises seat 3 and a minimum of 80 outright, which stops being true, so it has to describe them as defaults. The comment in the seating test names 3 and 80 as literal fields and needs the same care. No application code is involved, and the recorded command formats are expected exactly as they are now.

@@ -138,12 +138,13 @@
         }
 
         /// <summary>
-        /// Builds a buy-in form for seat 3 with a minimum of 80, a maximum of 800 and a big blind
-        /// of 80. The caller gives the account credit and table credit. seatMode shows the seat
+        /// Builds a buy-in form with a maximum of 800 and a big blind of 80. The caller gives the
+        /// account credit and table credit, and may give the table's minimum and the seat, which
+        /// are otherwise 80 and 3. seatMode shows the seat
         /// button and marks the player as not yet seated; otherwise the form acts as a top-up for a
         /// seated player.
         /// </summary>
-        RummyCreditForm CreditForm(Phone phone, double credit, double tableCredit, bool seatMode) => Open(phone, () =>
+        RummyCreditForm CreditForm(Phone phone, double credit, double tableCredit, bool seatMode, int minimum = 80, int seatNo = 3) => Open(phone, () =>
         {
             var form = new RummyCreditForm(30, TableViewModel(800));
             // Subscribed inside the factory, before the popup is pushed, so any command it raises
@@ -151,7 +152,7 @@
             form.PopupCommand += Record;
             form.IsShowSeatButton(seatMode);
             form.IsSeated = !seatMode;
-            form.ObjCreditBox = new AskCreditData { Min_Limit = 80, Max_Limit = 800, Credit = credit, TableCredit = tableCredit, SeatNo = 3, BigBlind = 80 };
+            form.ObjCreditBox = new AskCreditData { Min_Limit = minimum, Max_Limit = 800, Credit = credit, TableCredit = tableCredit, SeatNo = seatNo, BigBlind = 80 };
             form.TopUpPlayerCredit = 800;
             return form;
         });
@@ -272,6 +273,28 @@
         }
 
         [Fact]
+        public void TopUpFollowsTheTablesOwnMinimum()
+        {
+            var phone = Fixture.LogIn();
+            // The big blind and the credit on the table are both 80, so 240 is neither of them nor
+            // their sum; it has to be the minimum.
+            var form = CreditForm(phone, 2500, 80, false, minimum: 240);
+            Assert.True(phone.WaitFor(() => form.FindByName<Label>("lblCurrentSlidervalue").Text == "240"));
+            phone.Tap("ImgConfirm");
+            Assert.True(phone.WaitFor(() => Sent.Length == 1));
+            Assert.Equal("CREDIT|alice123|240", Sent[0]);
+
+            // 100 covers the usual minimum of 80 but not this table's 240. The toasts are counted,
+            // so one shown earlier cannot satisfy the check.
+            int refusals = phone.Toasts.Count(t => t == "Not enough credit.");
+            CreditForm(phone, 100, 0, false, minimum: 240);
+            Assert.True(phone.WaitFor(() => phone.Toasts.Count(t => t == "Not enough credit.") > refusals));
+            phone.Tap("ImgConfirm");
+            phone.Wait(100);
+            Assert.Single(Commands);
+        }
+
+        [Fact]
         public void MenuTopUpConfirmsTheMinimumOrRefusesWithoutCredit()
         {
             var phone = Fixture.LogIn();
@@ -316,20 +339,23 @@
             Assert.Single(Commands);
         }
 
-        [Fact]
-        public void SeatBuyInSeatsWithTheAmountOrFreesTheSeat()
+        [Theory]
+        [InlineData(80, 3)]
+        [InlineData(240, 5)]
+        public void SeatBuyInSeatsWithTheAmountOrFreesTheSeat(int minimum, int seatNo)
         {
             var phone = Fixture.LogIn();
-            CreditForm(phone, 2500, 0, true);
+            var form = CreditForm(phone, 2500, 0, true, minimum, seatNo);
+            Assert.True(phone.WaitFor(() => form.FindByName<Label>("lblCurrentSlidervalue").Text == minimum.ToString()));
             phone.Tap("ImgSeatOnTable");
-            // The last field, 3, is the SeatNo given in the form's AskCreditData, and 80 is the
-            // minimum buy-in.
-            Assert.Equal(new[] { "SEATONTABLE|alice123|80|3" }, Sent);
-
-            CreditForm(phone, 2500, 0, true);
+            // The last field is the SeatNo given in the form's AskCreditData, and the amount before
+            // it is the minimum buy-in.
+            Assert.Equal(new[] { $"SEATONTABLE|alice123|{minimum}|{seatNo}" }, Sent);
+
+            CreditForm(phone, 2500, 0, true, minimum, seatNo);
             phone.Tap("ImgClosePopupSeatOnTable");
             // The second form's command is Sent[1], because the first seat command stays recorded.
-            Assert.Equal("CLOSECREDITPOPUP|alice123|3", Sent[1]);
+            Assert.Equal($"CLOSECREDITPOPUP|alice123|{seatNo}", Sent[1]);
         }
 
         [Fact]
